LoadCppProjectEntity and SaveCppProjectEntity declare the same PlayerId and FileName properties with copied comments, differing only in the word "read" or "write". Project-file requests should share one definition so the two can't drift apart, while callers keep setting and reading the same properties.

The two project-file request classes have identical bodies. Each declares a `PlayerId` with the same player-id comment and a `FileName` whose comment differs only in "read" versus "write". Any later change to what a project-file request carries has to be made twice. Forgetting one side would make the load and save paths disagree. The real difference between them is the operation, and the type name and class summary already express that.

I want an abstract base class that owns `PlayerId` and `FileName`, with both request classes deriving from it and keeping their names. The base should be abstract because nothing should send a bare "project file" request; the controller routes on the concrete type. I do not want `SaveCppProjectEntity` to inherit from `LoadCppProjectEntity`, even though that would be the smallest change. It would make a save request pass an `is LoadCppProjectEntity` check, and a dispatcher testing types in order could then treat a save as a load. A shared base that is a sibling of both keeps the two types distinct. I am also not widening this to every class with a `PlayerId`. That would be a broader reshaping than this duplication calls for.

The read/write wording still matters. I move it into each class's summary, which says that `FileName` is read for a load and written for a save. The base's `FileName` comment becomes "read or write". The controller reads `loadCppProjectEntity.FileName` and `saveCppProjectEntity.FileName`, and those property accesses compile unchanged through inheritance. A serializer that reflects public instance properties still finds the inherited pair. Neither derived class declares its own properties, so property order stays `PlayerId` then `FileName`.

Take `new SaveCppProjectEntity { PlayerId = "p1", FileName = "a.proj" }`. Today it sets two properties declared on the class. Afterwards it sets the same two values through the base, and reading `FileName` still returns "a.proj". An empty `FileName` on a save still reaches the controller's `string.IsNullOrEmpty` check in the same way. A test should confirm that both types are assignable to the base, that neither is assignable to the other, and that both properties round-trip for each type.

@@ -199,33 +199,32 @@
     }
 
     /// <summary>
-    /// Request to load a project file into the engine for the given player.
-    /// </summary>
-    public class LoadCppProjectEntity
-    {
-        /// <summary>
-        /// 预览播放器id
-        /// </summary>
-        public string PlayerId { get; set; }
-        /// <summary>
-        /// Path of the project file to read.
+    /// Common shape of requests that name a project file for a given player.
+    /// </summary>
+    public abstract class CppProjectFileEntity
+    {
+        /// <summary>
+        /// 预览播放器id
+        /// </summary>
+        public string PlayerId { get; set; }
+        /// <summary>
+        /// Path of the project file to read or write.
         /// </summary>
         public string FileName { get; set; }
     }
 
     /// <summary>
-    /// Request to write the engine's current project for the given player to a file.
-    /// </summary>
-    public class SaveCppProjectEntity
-    {
-        /// <summary>
-        /// 预览播放器id
-        /// </summary>
-        public string PlayerId { get; set; }
-        /// <summary>
-        /// Path of the project file to write.
-        /// </summary>
-        public string FileName { get; set; }
+    /// Request to load a project file into the engine for the given player; FileName is the file to read.
+    /// </summary>
+    public class LoadCppProjectEntity : CppProjectFileEntity
+    {
+    }
+
+    /// <summary>
+    /// Request to write the engine's current project for the given player to a file; FileName is the file to write.
+    /// </summary>
+    public class SaveCppProjectEntity : CppProjectFileEntity
+    {
     }
 
     /// <summary>
